The ShareClient tests skip some edges that the client promises to handle. A comment on the test helper says a base address without a trailing slash works as well as one with it, but only the slashed form is ever checked for uploads. A delete is checked only for a 404 and a 500, never for an ordinary success. Titles are checked at 130 characters and with emoji, but plain titles right at the 120-character limit are not. Cover these cases so a change to address joining, delete handling or the title limit cannot slip through unnoticed.

The test class talks to ShareClient through a fake handler, and the Client helper always builds the client on "http://share.test" with no trailing slash. The summary above that helper says the upload test uses a slash and still expects /api/share. The upload test does pin "http://share.test/api/share" when it starts from "http://share.test/". No test checks the request address when the base has no slash. The refused-upload test is the only upload that goes through the helper, and its look callback only checks whether a title part is present. So the claim in the comment rests on nothing. Joining a base and a relative path is exactly where a missing slash goes wrong, so this gap matters.

I can close it without a new test. The refused-upload test already inspects the request, so its callback can also record request.RequestUri, and the test can then assert "http://share.test/api/share". The one-line lambda becomes a block that sets both the address and the titled flag. The title check keeps its current form. Today the address of an upload from "http://share.test" is not checked at all. With the new lines it must reach "http://share.test/api/share", the same address the slashed upload test expects. I also reword the helper's summary so it says both forms must reach /api/share, because the comment should match what the tests now check.

For deletes, A_delete_takes_not_found_as_done covers a 404, which counts as done, and a 500, which throws "The share service answered 500.". The plain case of a delete that the service accepts has no test. A client that throws on every non-404 answer, or treats only 200 as success, would pass today. I add a separate fact with a 204 NoContent answer, which is the usual reply to a delete. It awaits DeleteAsync on "http://share.test/api/share/b2" and asserts that a DELETE went to that exact address. I use a different id from the 404 test so a hard-coded address in the client would not pass by accident. I keep this out of the existing test because that test is about not-found, and a failure should point at the right case.

For titles, the upload test shows that 130 't's become 119 't's plus "…", and the emoji test shows that 120 faces stay whole and 121 are cut. The plain-character boundary itself, 120 kept and 121 cut, is only implied. An off-by-one such as cutting at a length of 120 or more would change the 120 case but leave the 130 case alone. So I add a theory for lengths 1, 119 and 120 that expects the title back unchanged. I add a fact that 121 't's give 119 't's plus "…". That is 120 characters in all, the same result the 130-character upload shows. I use only 't's so whitespace trimming cannot affect the result. The trimming case is already pinned by the a's-and-spaces assertion.

I considered putting the boundary inputs into A_title_is_limited_in_characters. That test is about characters versus UTF-16 chars, though, and a theory reports each length on its own, which makes a boundary failure easier to read. The new members go after it at the end of the class. They use Xunit's Theory and InlineData, which the existing Xunit import already provides.

I considered a trailing-slash upload through the helper as well. The helper hard-codes the address, so adding a parameter just for that would grow the helper for one caller, and the upload test already covers the slashed form. The delete URL is passed whole, so base-address joining does not apply to deletes, and I do not assert anything about bases there.

Nothing in ShareClient changes. The work is in the tests alone, and every existing assertion stays as it is. The refused-upload test only gains one more check. The new checks rely only on behaviour already shown elsewhere in the class: the /api/share path, the DELETE method sent to the given URL, and the 119-plus-ellipsis cut.

The new tests pin down four things: the unslashed base produces "http://share.test/api/share", a successful delete completes and targets the given address, titles up to 120 plain characters come back unchanged, and a 121-character title is cut to 120 with the ellipsis last.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// The base address has no trailing slash here; the upload test uses one and still expects
+    /// The base address has no trailing slash here; the upload test uses one, and both must reach
     /// /api/share.
     /// </summary>
     private static ShareClient Client(HttpStatusCode status, string body = "", Action<HttpRequestMessage>? look = null)
@@ -81,8 +81,12 @@
     public async Task A_refused_upload_throws_with_the_status_and_the_start_of_the_body()
     {
         bool titled = true;
-        var client = Client(HttpStatusCode.BadRequest, new string('e', 300),
-            request => titled = ((MultipartFormDataContent)request.Content!).Any(part => part.Headers.ContentDisposition!.Name == "title"));
+        string? address = null;
+        var client = Client(HttpStatusCode.BadRequest, new string('e', 300), request =>
+        {
+            address = request.RequestUri!.ToString();
+            titled = ((MultipartFormDataContent)request.Content!).Any(part => part.Headers.ContentDisposition!.Name == "title");
+        });
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.UploadAsync([1], "a.png", "  ", 1, null, CancellationToken.None));
 
@@ -91,6 +95,8 @@
         Assert.Equal("The share service answered 400: " + new string('e', 200) + "…", error.Message);
         // A title of only spaces is left out of the form.
         Assert.False(titled);
+        // A base address without a trailing slash still leads to /api/share.
+        Assert.Equal("http://share.test/api/share", address);
     }
 
     [Fact]
@@ -107,6 +113,16 @@
     }
 
     [Fact]
+    public async Task A_delete_that_succeeds_sends_the_given_address()
+    {
+        HttpRequestMessage? sent = null;
+        // A 204 answer, the usual one for a delete, completes without throwing.
+        await Client(HttpStatusCode.NoContent, look: request => sent = request).DeleteAsync("http://share.test/api/share/b2", CancellationToken.None);
+
+        Assert.Equal((HttpMethod.Delete, "http://share.test/api/share/b2"), (sent!.Method, sent.RequestUri!.ToString()));
+    }
+
+    [Fact]
     public void A_title_is_limited_in_characters()
     {
         string faces = string.Concat(Enumerable.Repeat("😀", 120));
@@ -119,4 +135,19 @@
         // ellipsis.
         Assert.Equal(new string('a', 110) + "…", ShareClient.LimitTitle(new string('a', 110) + "         " + new string('b', 10)));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(119)]
+    [InlineData(120)]
+    public void A_title_within_the_limit_is_kept_whole(int length)
+    {
+        string title = new('t', length);
+        Assert.Equal(title, ShareClient.LimitTitle(title));
+    }
+
+    [Fact]
+    public void A_title_one_past_the_limit_is_cut()
+        // 121 characters become 119 plus an ellipsis, 120 in all.
+        => Assert.Equal(new string('t', 119) + "…", ShareClient.LimitTitle(new string('t', 121)));
 }
